The band tables say which unit, scale and number of decimals suit a reading, but this code offers no way to apply them. Given a table and a reading in base units, callers should be able to get the display text, unit and scale. A reading on a boundary shared by two bands must always use the higher band, and a reading outside the table must yield null.

A row of NumericResultRangeFormat is only data at present: a pair of bounds, a unit, a multiplicity and a resolution. Nothing next to those fields says whether a reading belongs to the row or how it should look once it does. Each consumer therefore has to write the search, the division and the rounding itself, and probably has to decide alone what happens at the edges. That is the gap I want to close, next to the data that defines the rules.

The edges are where separate versions would drift apart. In the last table, volts run from 0 to 999.5 and kilovolts from 999.5 to 1200, so 999.5 fits both rows. A search from the top of the list downwards through the rows would show it as 1000 V, while the kV row gives 1.00 kV. The bound sits exactly where rounding to whole volts would spill into a fourth digit, so I read the higher row as the intended owner. Walking the array from its last row to its first and taking the first match gives that result, provided the rows are in ascending order, and I state that condition in the comment.

I considered treating the upper bound as exclusive instead. That also settles shared boundaries, but it would reject 1200 V, the top of the last row, unless the final row got special treatment. Keeping both bounds inclusive and letting the search direction break the tie needs no exception, and the table values stay untouched. I split the work so that a row answers for itself, with a containment check and a formatting step, while Ranges only picks the row. The result uses the existing NumericResultFormat, which carries text, unit and multiplicity together.

With the volt and kilovolt rows, 1150 today merely falls between the bounds of a row, and the caller must work out the rest. With the new method it gives the text 1.15 with unit kV and multiplicity 1000, and 999.4 gives 999 with unit V. A reading of 1201, a negative one or NaN satisfies no row, so the method returns null. I prefer that to clamping, because a clamped figure would look like a genuine measurement. Callers have to check for null, and the comment says so. The decimal separator follows the current culture, which suits text meant for a screen.

Nothing existing changes: the fields keep their names, and the additions are only methods, so code that reads the rows directly behaves as before. Tests should pin 999.5 to the kV row, 1200 to 1.20 kV as the inclusive top, 0 to the volt row, and null for values just outside either end. They should fix the culture first, since the separator depends on it. Moving existing display code over to this method can be done separately, once its own boundary handling has been checked.

@@ -53,6 +53,23 @@
         public float Multiplicity;
 
         public int Resolution;
+
+        /// <summary>
+        /// True if the value, in base units, lies in this band. Both bounds count as inside.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Scales a value in base units to Unit and writes it with Resolution decimal digits.
+        /// </summary>
+        public NumericResultFormat Format(float value)
+        {
+            string text = (value / Multiplicity).ToString("F" + Resolution);
+            return new NumericResultFormat(text, Unit, Multiplicity);
+        }
     }
 
     /// <summary>
@@ -296,6 +313,20 @@
             new NumericResultRangeFormat(0,				 999.5f ,	 "V",1 ,  	0),
             new NumericResultRangeFormat(999.5f,		  1200f ,  "kV",  1000 , 2)
         };
+
+        /// <summary>
+        /// Formats a value in base units with the band of the table that holds it. The rows must
+        /// be in ascending order; they are searched from the last one, so a value on a shared
+        /// boundary takes the higher band. Returns null if the value lies in no band.
+        /// </summary>
+        public static NumericResultFormat FormatValue(NumericResultRangeFormat[] ranges, float value)
+        {
+            for (int i = ranges.Length - 1; i >= 0; i--)
+            {
+                if (ranges[i].Contains(value)) return ranges[i].Format(value);
+            }
+            return null;
+        }
     }
     /// <summary>
     /// The constructor keeps the caller's array reference and Data returns that same array, so a
